Today a caller that wants to link an account without creating a relationship loop has to call `PodeGerarLoopRelacionamento` and then `VincularNovaConta`. Each call opens its own unit of work and transaction, so the links can change between the answer and the write, and every caller must remember to ask first. Callers should be able to request a link that is made only when the service reports no loop, with the check and the write in a single transaction, and learn whether the link was made. The existing link, unlink and loop-check operations must behave as they do now.

`VincularNovaConta` begins a transaction, creates the service, fills a fresh `IContaVinculo` and passes it to `svc.VincularNovaConta`. It never asks whether the new link could form a loop. That question belongs to `PodeGerarLoopRelacionamento`, which fills an identical object in a unit of work of its own and returns the service's answer.

The need comes from this separation. A caller that wants a safe link makes two calls, and the transaction that produced the answer is already finished when the second one begins. Another user can link a related account in between, and the write then goes ahead on an outdated answer. A caller that forgets the first call gets no protection from this class at all.

Calling the two existing public methods from a new one would not help, because each of them still opens its own unit of work. The new operation therefore has to create one `IContaVinculoService` from one unit of work and use it for both steps. I call it `VincularNovaContaSemLoop`, which follows the Portuguese naming of its neighbours and states the condition under which it links.

I considered adding the check to `VincularNovaConta` itself. That would change the result for callers that link without asking today: some of their links would stop being made, and a `void` method could only tell them by throwing. An optional parameter has the same reporting problem, and it also changes the signature, which probably has to match a contract that the class fulfils. A separate method leaves the existing one alone.

The new method returns a `bool`: `true` when the link was made and `false` when the service answered that a loop is possible. I prefer this to an exception, because a refused link is an expected outcome. The catch block also reduces every failure to a plain `Exception` with only a message, so a caller would have to compare message texts to tell a refusal from a database error.

`Commit` runs in both outcomes. In the refused case only the check has run, and committing after a check matches `PodeGerarLoopRelacionamento`, where the answer is likewise read before `Commit`. If the commit throws, the caller gets the exception and never a `true` for a link that was not confirmed.

The new method would need the same field copy that already stands in `VincularNovaConta`, `Desvincular` and `PodeGerarLoopRelacionamento`. A fourth copy is a real risk here, since a field missed in one of them would make the check and the write work on different data. I move the copy into a private `CriarContaVinculoFormatada`, and all four operations use it. It assigns the same nine properties and applies `FormatarConta` to `NovaConta_cv` and `Conta_cv` only.

For the three existing methods the helper is called exactly where the copy stands now, after `uow.Begin()` and after the service is created. `NovaConta_cv` is still formatted before `Conta_cv`, so when both numbers are malformed, the first one still decides which error appears. `Desvincular` currently assigns `Status_cv` before `UsrCad_cv` while the other two do the reverse. These are plain assignments to a fresh object, so a common order should make no difference.

Take an object with `NovaConta_cv` equal to "00045-6" and `Conta_cv` equal to "0012-3". Today `PodeGerarLoopRelacionamento` sends "45-6" and "12-3" to the service, and a later `VincularNovaConta` builds a second object with the same two values in another transaction. With `VincularNovaContaSemLoop` one object holding "45-6" and "12-3" goes to the check. If the service answers `false`, the same object goes to the link and the caller gets `true`. If the service answers `true`, no link call is made and the caller gets `false`.

A second input shows that the normalization is unchanged. With `NovaConta_cv` equal to "000-7", the part before the hyphen has nothing left after trimming and becomes "0", so the present copy gives "0-7". The helper calls the same `FormatarConta` and also gives "0-7". In both cases the caller's own object keeps "000-7", because the values are written to a fresh instance.

Using one object for both service calls assumes that the service's `PodeGerarLoopRelacionamento` only reads its argument. That is probably so for a method that answers a yes-or-no question, but it still has to be checked. I keep the single object because it guarantees that the account that was checked is the account that gets linked.

One transaction is not the same as a lock. How far the check is protected from a concurrent link depends on the isolation level that the unit of work uses, and I do not change that here. What this class can do is keep both steps inside one transaction, so that a suitable isolation level can cover them. With two separate transactions no isolation level could do so. The comment on the new method therefore promises a shared transaction and nothing stronger.

A test should pin down both answers of the service. When a loop is possible, the result is `false` and no link exists afterwards; when it is not, the result is `true` and the link is stored with formatted account numbers. A malformed account should raise a plain `Exception` and store nothing. For the existing three operations, a test should confirm that all nine properties reach the service and that the caller's object is left unmodified. These tests probably need a database, because the unit of work comes from the static `UauUnitOfWorkEx.SqlNewUnitOfWork()`.

The comments need attention too. The opening description of the file has to mention the combined operation and the shared copy, and the remark in `Desvincular` about repeating the copy steps of `VincularNovaConta` no longer applies once the helper exists. I also give `PodeGerarLoopRelacionamento` a summary that points callers to the combined operation. If callers reach this class only through a contract, that contract probably has to declare the new method before they can use it, which is a separate step and breaks nothing in the meantime.

@@ -1,10 +1,11 @@
 /*
  * Exposes account-link operations by opening a new SQL unit of work per call and delegating to the
- * IContaVinculoService it provides. The write and loop-check methods copy the caller's object
- * field by field into a fresh IContaVinculo built by FabricaServicos. Along the way both account
- * numbers go through FormatarConta. These methods then begin a transaction, call the service and
- * commit. Exceptions from them and from FormatarConta surface as a plain Exception that holds only
- * the original message.
+ * IContaVinculoService it provides. The write and loop-check methods begin a transaction, copy the
+ * caller's object into a fresh IContaVinculo through CriarContaVinculoFormatada, call the service
+ * and commit. That copy passes both account numbers through FormatarConta.
+ * VincularNovaContaSemLoop runs the loop check and the link in the same transaction and returns
+ * whether the link was made. Exceptions from these methods and from FormatarConta surface as a
+ * plain Exception that holds only the original message.
  */
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -54,18 +55,7 @@
                     // runs only if every step up to it completes without throwing.
                     uow.Begin();
                     IContaVinculoService svc = uow.NewService<IContaVinculoService>();
-                    // A fresh instance is filled rather than passing dadosNovaConta on, so the
-                    // caller's object keeps its unformatted account numbers.
-                    IContaVinculo contaVinculo = FabricaServicos.CriarInstanciaObjeto<IContaVinculo>();
-                    contaVinculo.NovaConta_cv = FormatarConta(dadosNovaConta.NovaConta_cv);
-                    contaVinculo.UsrCad_cv = dadosNovaConta.UsrCad_cv;
-                    contaVinculo.Status_cv = dadosNovaConta.Status_cv;
-                    contaVinculo.UsrExc_cv = dadosNovaConta.UsrExc_cv;
-                    contaVinculo.DataCad_cv = dadosNovaConta.DataCad_cv;
-                    contaVinculo.DataExc_cv = dadosNovaConta.DataExc_cv;
-                    contaVinculo.Empresa_cv = dadosNovaConta.Empresa_cv;
-                    contaVinculo.Banco_cv = dadosNovaConta.Banco_cv;
-                    contaVinculo.Conta_cv = FormatarConta(dadosNovaConta.Conta_cv);
+                    IContaVinculo contaVinculo = CriarContaVinculoFormatada(dadosNovaConta);
 
                     svc.VincularNovaConta(contaVinculo);
 
@@ -81,6 +71,43 @@
             
 
         }
+        /// <summary>
+        /// Links the account only when the service reports that the link cannot form a relationship
+        /// loop. The check and the link share one unit of work and one transaction.
+        /// </summary>
+        /// <returns>
+        /// true when the link was made; false when a loop is possible and nothing was linked.
+        /// </returns>
+        public bool VincularNovaContaSemLoop<T>(T dadosNovaConta) where T : class, IContaVinculo
+        {
+            try
+            {
+                using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+                {
+                    uow.Begin();
+                    IContaVinculoService svc = uow.NewService<IContaVinculoService>();
+                    // The same object goes to both calls, so the account that is linked is exactly
+                    // the one that was checked.
+                    IContaVinculo contaVinculo = CriarContaVinculoFormatada(dadosNovaConta);
+
+                    bool loopRelacionamento = svc.PodeGerarLoopRelacionamento(contaVinculo);
+                    if (!loopRelacionamento)
+                    {
+                        svc.VincularNovaConta(contaVinculo);
+                    }
+
+                    // Commits in both cases, as PodeGerarLoopRelacionamento does after its check.
+                    uow.Commit();
+
+                    return !loopRelacionamento;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+        }
         public void Desvincular<T>(T dadosContaVinculo) where T : class, IContaVinculo
         {
             try
@@ -90,19 +117,7 @@
                     uow.Begin();
 
                     IContaVinculoService svc = uow.NewService<IContaVinculoService>();
-                    // Uses the same copy-and-format steps as VincularNovaConta; only the service
-                    // call differs.
-                    IContaVinculo contaVinculo = FabricaServicos.CriarInstanciaObjeto<IContaVinculo>();
-
-                    contaVinculo.NovaConta_cv = FormatarConta(dadosContaVinculo.NovaConta_cv);
-                    contaVinculo.Status_cv = dadosContaVinculo.Status_cv;
-                    contaVinculo.UsrCad_cv = dadosContaVinculo.UsrCad_cv;
-                    contaVinculo.DataCad_cv = dadosContaVinculo.DataCad_cv;
-                    contaVinculo.UsrExc_cv = dadosContaVinculo.UsrExc_cv;
-                    contaVinculo.DataExc_cv = dadosContaVinculo.DataExc_cv;
-                    contaVinculo.Empresa_cv = dadosContaVinculo.Empresa_cv;
-                    contaVinculo.Banco_cv = dadosContaVinculo.Banco_cv;
-                    contaVinculo.Conta_cv = FormatarConta(dadosContaVinculo.Conta_cv);
+                    IContaVinculo contaVinculo = CriarContaVinculoFormatada(dadosContaVinculo);
 
                     svc.Desvincular(contaVinculo);
 
@@ -116,6 +131,11 @@
 
         }
 
+        /// <summary>
+        /// Only asks the service whether the link could form a relationship loop. A caller that
+        /// links the account when the answer is false should use VincularNovaContaSemLoop, which
+        /// does both in one transaction.
+        /// </summary>
         public bool PodeGerarLoopRelacionamento<T>(T dadosNovaConta) where T : class, IContaVinculo
         {
             try
@@ -124,16 +144,7 @@
                 {
                     uow.Begin();
                     IContaVinculoService svc = uow.NewService<IContaVinculoService>();
-                    IContaVinculo contaVinculo = FabricaServicos.CriarInstanciaObjeto<IContaVinculo>();
-                    contaVinculo.NovaConta_cv = FormatarConta(dadosNovaConta.NovaConta_cv);
-                    contaVinculo.UsrCad_cv = dadosNovaConta.UsrCad_cv;
-                    contaVinculo.Status_cv = dadosNovaConta.Status_cv;
-                    contaVinculo.UsrExc_cv = dadosNovaConta.UsrExc_cv;
-                    contaVinculo.DataCad_cv = dadosNovaConta.DataCad_cv;
-                    contaVinculo.DataExc_cv = dadosNovaConta.DataExc_cv;
-                    contaVinculo.Empresa_cv = dadosNovaConta.Empresa_cv;
-                    contaVinculo.Banco_cv = dadosNovaConta.Banco_cv;
-                    contaVinculo.Conta_cv = FormatarConta(dadosNovaConta.Conta_cv);
+                    IContaVinculo contaVinculo = CriarContaVinculoFormatada(dadosNovaConta);
 
                     // The answer is read before Commit, so if the commit throws, the caller gets
                     // the exception instead of the result.
@@ -150,6 +161,28 @@
             }
 
         }
+        /// <summary>
+        /// Copies the caller's data into a new IContaVinculo, with both account numbers normalized
+        /// by FormatarConta.
+        /// </summary>
+        private IContaVinculo CriarContaVinculoFormatada(IContaVinculo dadosConta)
+        {
+            // A fresh instance is filled rather than passing dadosConta on, so the caller's object
+            // keeps its unformatted account numbers.
+            IContaVinculo contaVinculo = FabricaServicos.CriarInstanciaObjeto<IContaVinculo>();
+            contaVinculo.NovaConta_cv = FormatarConta(dadosConta.NovaConta_cv);
+            contaVinculo.UsrCad_cv = dadosConta.UsrCad_cv;
+            contaVinculo.Status_cv = dadosConta.Status_cv;
+            contaVinculo.UsrExc_cv = dadosConta.UsrExc_cv;
+            contaVinculo.DataCad_cv = dadosConta.DataCad_cv;
+            contaVinculo.DataExc_cv = dadosConta.DataExc_cv;
+            contaVinculo.Empresa_cv = dadosConta.Empresa_cv;
+            contaVinculo.Banco_cv = dadosConta.Banco_cv;
+            contaVinculo.Conta_cv = FormatarConta(dadosConta.Conta_cv);
+
+            return contaVinculo;
+        }
+
         /// <summary>
         /// Normalizes an account of the form number-digit. Leading zeros are trimmed from the part
         /// before the first hyphen, and that part becomes "0" if nothing is left. The part after
